The Power Drift settings page offers no way to switch effects off. To silence the sine effect or the rumble motors, or to stop feedback entirely while testing, a user has to drag the strength sliders to zero and then remember the old values to get them back. The page should offer on/off switches for all feedback, for the sine effect and for rumble, so effects can be muted and restored without touching their tuned values.

The page builds one settings block after another through the helper calls. After the feedback length slider, only the spring section has an on/off switch: `EnableForceSpringEffectPDrift`, next to its strength slider. The sine section is a description box followed by `SinePeriodPDrift`, `SineFadePeriodPDrift` and `SineStrengthPDrift`, all ranging from 0 to 100. The rumble section is a description box and two motor strength sliders from 0 to 100. Setting strength to zero is therefore the only way to silence either effect, and it throws away the value the user chose.

I will add three checkboxes with the existing `AutoAddShortCheckBox` helper, the same call the spring section uses, so the page needs no new layout code. One goes right after the feedback length slider and switches off every effect. One goes at the top of the sine sliders and one at the top of the rumble sliders. Each sits in the section it controls, so its meaning is clear from where it appears.

The main choice is polarity. The spring switch is phrased as "Enable…", and I could copy that. But a checkbox whose key is not yet in a user's settings probably loads as unchecked, and saving the page probably writes that unchecked state back. An "EnableSine…" key would then turn sine off for everyone who opens and saves the page after upgrading, without them asking for it. Phrasing the new keys as `DisableAllEffectsPDrift`, `DisableSineEffectPDrift` and `DisableRumblePDrift` makes the missing or unchecked state mean "behave as before", so existing setups keep working unchanged. No current key is renamed and none of the existing calls change, so saved spring, sine, rumble and force limit values load as they do today.

Take an example. With `SineStrengthPDrift` at 60, today the user silences sine by moving that slider to 0, and 60 is gone from the settings. With the new checkbox, `DisableSineEffectPDrift` is checked and saved as set while the slider stays at 60, and clearing the checkbox brings back the same effect. The same holds for rumble with, say, left motor 40 and right motor 70: both values stay, and only the rumble switch changes. A user who never touches the new boxes saves exactly the slider values they have today, plus three unset switches.

The checkboxes only store settings. Something must act on them: the plugin side that reads the `…PDrift` keys probably has to learn these three keys and skip the matching effects. That has to be checked and done there, or the boxes will have no effect. The master switch should outrank the per-effect switches, and neither should change the spring override or the force limits on the second page, which keep their current meaning. I am not changing anything on the limits page or the page split done by `New2ColsPage`.

To test, I would open the page on a settings file without the new keys and confirm all three boxes show unchecked and that saving leaves every slider value as it was. Then I would check each box, save and reload, and confirm the state round-trips and the strength sliders keep their values. Finally I would check that the short checkbox rows sit well in the existing layout, since the two sections now each start with a checkbox instead of a slider.

@@ -20,6 +20,8 @@
 
             AutoAddLongTrackBarBlock("FeedbackLengthPDrift", "Feedback Length", 16, 10000, "Length of a feedback command");
 
+            AutoAddShortCheckBox("DisableAllEffectsPDrift", "Disable All Effects", "Stops every force feedback effect from being sent to device without changing any strength settings");
+
             AutoAddLongTextBox("Force Spring Effect", "Force Spring effect over using default game spring");
 
             AutoAddShortCheckBox("EnableForceSpringEffectPDrift", "Force Spring Effect", "Forces spring effect to work all the time");
@@ -27,12 +29,14 @@
 
             AutoAddLongTextBox("Modify how sine effect works", "You can modify how you want effect");
 
+            AutoAddShortCheckBox("DisableSineEffectPDrift", "Disable Sine Effect", "Stops sine effect from playing while keeping its period, fade and strength settings");
             AutoAddShortTrackBarBlock("SinePeriodPDrift", "Sine Period", 0, 100, "Period of Sine Effect");
             AutoAddShortTrackBarBlock("SineFadePeriodPDrift", "Sine Fade Period", 0, 100, "Fade Period of Sine Effect");
             AutoAddShortTrackBarBlock("SineStrengthPDrift", "Sine Strength", 0, 100, "Strength of Sine Effect");
 
             AutoAddLongTextBox("Modify how rumble works", "You can modify each motor for how you want effect");
 
+            AutoAddShortCheckBox("DisableRumblePDrift", "Disable Rumble", "Stops both rumble motors while keeping their strength settings");
             AutoAddShortTrackBarBlock("RumbleStrengthLeftMotorPDrift", "L Rumble Motor Strength", 0, 100, "Strength of Left Rumble Motor");
             AutoAddShortTrackBarBlock("RumbleStrengthRightMotorPDrift", "R Rumble Motor Strength", 0, 100, "Strength of Right Rumble Motor");
 
